The bigint identity key and the nullable 16384-length text column are written out in full in both cache column builders, BuildCacheTableColumns2 and BuildCacheTagTableColumns. A correction to one copy can easily miss the others and leave the two tables with mismatched columns. Each of these definitions should be stated once in this migration, with the resulting columns and their order exactly as today.

BuildCacheTableColumns2 and BuildCacheTagTableColumns open with the same three columns: a required bigint carrying the SqlServer:Identity annotation "1, 1", a plain required bigint, and a nullable nvarchar(max) with maxLength 16384. The first method then repeats that text column once more. So the identity definition exists twice and the text definition three times, and nothing ties the copies together. If someone adjusts the seed or the length in one place, the compiler accepts it and the two tables quietly diverge.

I want one private static method for each of these two definitions, taking the ColumnsBuilder and returning the ColumnOperation alias already in use. They are the ones worth naming: the identity only works as a call plus an annotation whose strings have to match, and the text column carries a bare number. The plain required bigint stays inline, because it is a single short call with nothing to get wrong. The nvarchar(max) column with maxLength 16777216 also stays inline, since it is a different definition and a length parameter would only bring the bare number back to the call sites.

Another option is one method that yields all three opening columns together. It doesn't fit well here, because both tuples are built from positional constructor arguments, so a group would have to be unpacked again before being passed. Per-column methods drop straight into the argument positions. ColumnDefinitions is a partial class, so I still have to check that no other part of it declares AddIdentityColumn or AddShortTextColumn with the same parameter.

Order is the point to be careful about. Calling Column on the builder registers the column on the table being created, as well as returning something to configure, so the sequence of calls matters as much as the tuple positions. C# evaluates arguments left to right, so calling the methods in place keeps the sequence. Storing a result and passing it twice for the two text columns would be wrong: it would register one column where two are needed. That is why each position makes its own call, and why the comment on the identity method says so.

Take the first position of either tuple: today it gives a bigint, not nullable, annotated SqlServer:Identity with "1, 1", and through AddIdentityColumn it gives exactly the same. Take the third position: today it gives nvarchar(max), maxLength 16384, nullable, and AddShortTextColumn passes those same three values. No signature changes, so whatever calls the two builders needs no adjustment. A test should go through the migration's operations, since the methods themselves are private or internal to a private class. It should pin the column count and order for each table, the identity annotation on the first column only, and the type, length and nullability of each text column.

@@ -25,11 +25,28 @@
             internal BuilderTuple4<ColumnOperation, ColumnOperation, ColumnOperation, ColumnOperation> BuildCacheTableColumns2(ColumnsBuilder table)
             {
                 return new BuilderTuple4<ColumnOperation, ColumnOperation, ColumnOperation, ColumnOperation>(
-                    table.Column<long>(type: "bigint", nullable: false)
-                        .Annotation("SqlServer:Identity", "1, 1"),
+                    AddIdentityColumn(table),
                     table.Column<long>(type: "bigint", nullable: false),
-                    table.Column<string>(type: "nvarchar(max)", maxLength: 16384, nullable: true),
-                    table.Column<string>(type: "nvarchar(max)", maxLength: 16384, nullable: true));
+                    AddShortTextColumn(table),
+                    AddShortTextColumn(table));
+            }
+
+            /// <summary>
+            /// Required bigint identity (seed 1, increment 1) that both column sets open with. Each
+            /// call registers a new column, so call it at the column's own position.
+            /// </summary>
+            private static ColumnOperation AddIdentityColumn(ColumnsBuilder table)
+            {
+                return table.Column<long>(type: "bigint", nullable: false)
+                    .Annotation("SqlServer:Identity", "1, 1");
+            }
+
+            /// <summary>
+            /// Nullable text column with the 16384 maxLength that both column sets use.
+            /// </summary>
+            private static ColumnOperation AddShortTextColumn(ColumnsBuilder table)
+            {
+                return table.Column<string>(type: "nvarchar(max)", maxLength: 16384, nullable: true);
             }
 
             /// <summary>
@@ -58,10 +75,9 @@
             internal OperationBuilderTuple3<ColumnOperation, ColumnOperation, ColumnOperation, ColumnOperation, ColumnOperation, ColumnOperation, ColumnOperation, ColumnOperation, ColumnOperation, ColumnOperation, ColumnOperation, ColumnOperation, ColumnOperation, ColumnOperation, ColumnOperation, ColumnOperation> BuildCacheTagTableColumns(ColumnsBuilder table)
             {
                 return new OperationBuilderTuple3<ColumnOperation, ColumnOperation, ColumnOperation, ColumnOperation, ColumnOperation, ColumnOperation, ColumnOperation, ColumnOperation, ColumnOperation, ColumnOperation, ColumnOperation, ColumnOperation, ColumnOperation, ColumnOperation, ColumnOperation, ColumnOperation>(
-                    table.Column<long>(type: "bigint", nullable: false)
-                        .Annotation("SqlServer:Identity", "1, 1"),
+                    AddIdentityColumn(table),
                     table.Column<long>(type: "bigint", nullable: false),
-                    table.Column<string>(type: "nvarchar(max)", maxLength: 16384, nullable: true),
+                    AddShortTextColumn(table),
                     table.Column<int>(type: "int", nullable: false),
                     table.Column<int>(type: "int", nullable: false),
                     table.Column<long>(type: "bigint", nullable: false),
